A task offered while the role is below its level requirement is stored as level-limited, and that verdict is never checked again. When the role later reaches the level, the client still reports the task as locked until the server happens to send another message about it. Task queries should report such a task as acceptable as soon as the role's level allows it, for main, target, side and daily tasks alike. Tasks the role is still too low for must stay locked, tasks in any other state must not change, and nothing existing callers use should need to change.

The level check runs only when a record is written. In the conversion of a server record, an Accept state is compared with the role level and turned into Level_limit when the table's level_limit is higher. SetTaskCanAccept makes the same comparison when it builds a fresh record for the main, side or target slot. After that the verdict is just a stored state, and the accessors hand it back as it is.

The trouble is that the comparison has two inputs and only one of them is fixed. The table row's level_limit does not move, but the role's level does. Level_limit is therefore a snapshot of a derived fact, and it goes stale the moment the role levels up. Nothing in the accessors looks at the level again, so the record stays locked until something replaces it or sets its state.

Take a side task with level_limit 30, offered while the role is at level 25. SetTaskCanAccept evaluates 30 > 25 and stores Level_limit. The role then reaches level 30. Today GetSideTask with that id still returns a record in Level_limit, because it only looks the id up in mSideTask. With the new accessors the same call evaluates 30 > 30, which is false, so the record becomes Accept and is returned that way.

A second input pins the other side. With level_limit 40 and the role at 39, the present code returns Level_limit, and the new code evaluates 40 > 39 and leaves Level_limit in place. I keep the strict comparison exactly as it is now, so a role whose level equals the limit is allowed in, just as when a record is first written.

I could add a public method for whoever handles a level-up to call, and have it walk over all tasks. That would be tidy, but it does nothing until some other class calls it, and I would have to know every path by which the level can change. Evaluating on read needs no such cooperation: whoever asks for a task gets an answer that fits the level at that moment. The price is a comparison for each locked record on each read, which is negligible next to the lookups already done.

The other option is to stop storing Level_limit at all and compute it wherever the state is examined. That touches every consumer that reads the state field directly, and those are probably spread over panels and NPC code. Correcting the stored record just before it is handed out keeps the field meaningful for all of them. It also means that a caller already holding the same record object sees the corrected state.

The rule itself deserves a single home. At present the comparison is written out four times, once in the conversion and three times in SetTaskCanAccept, each with its own assignment. Adding a re-check would make a fifth copy. I put the comparison in acceptState, let newOffer build the record that holds only an id and a state, and SetTaskCanAccept shrinks to one assignment per task type. Its results stay the same, including the absence of a daily case in that switch.

The re-check, openByLevel, is deliberately narrow. It acts only on a record whose state is Level_limit, so tasks in Progress, Finish, Done or Accept pass through untouched. It also never moves a task from Accept back to Level_limit: if a level could ever drop, an offer already open would stay open, as it does now. A null record passes through as null, which matters because the main and target slots can be empty.

A missing table row needs a decision as well. In the conversion, a record in Accept with no row fails on csv.level_limit today, and passing the lookup result straight to acceptState keeps that behaviour. In the re-check I would rather not let a plain read start throwing where it used to return a record. If the row is absent there, the state is left as stored and the record is returned unchanged.

Both dictionary getters return the live collection, and that has to remain so because the comment on the side getter promises it. The dictionary overload therefore loops over the values, corrects each record and returns the same object. Only a field of each record changes, never an entry of the dictionary, so a caller that is in the middle of enumerating it and calls the getter again does not invalidate its own enumeration.

Daily tasks go through the same treatment even though SetTaskCanAccept never creates them. The conversion applies the level check without looking at the task type, so a daily record arriving in Accept can end up locked like any other. Leaving GetTodayTask out would fix three kinds and quietly keep the fault in the fourth. GetNowTask likewise corrects whichever record it is about to return, so it agrees with the direct accessors.

GetCurrentTask builds its result from helpers that presumably read the fields directly, so going through the getters does not cover it. I correct the main slot, the target slot and the side tasks before the first helper runs. That way an NPC lookup built on this list probably starts offering the task as well, if it skips Level_limit entries. The in-progress daily tasks that the label option seems to add are never level-limited, so they need no correction at that point.

There is one limit to what this does. Reading lazily does not redraw anything, so an NPC icon or the main panel picks up the new state at its next refresh and not at the instant of the level-up. Whether the level-up path already triggers such a refresh still has to be checked. For other callers nothing moves: signatures stay as they are, and UIActivityEnter and UIBaseSystem only call GetFunction and FuncIsOpen, which have nothing to do with task state.

Tests should offer a side task with limit 30 at level 25, confirm Level_limit, raise the role to 29 and confirm it is still locked, then raise it to 30 and expect Accept from both GetSideTask forms, GetNowTask and GetCurrentTask. The same sequence belongs on the main and target slots, and on a daily task loaded through Init. One more case should hold a task in Progress whose limit is above the role level and check that reading it does not alter its state, and another should check that empty slots still yield null.

@@ -21,7 +21,7 @@
     private TaskProgress mMainTask = null;
     public TaskProgress TargetTask
     {
-        get { return mTargetTask; }
+        get { return openByLevel(mTargetTask); }
     }
     private TaskProgress mTargetTask = null;
     /// <summary>
@@ -84,11 +84,7 @@
         //如果当前履历为接取状态，但等级不够，则设置为不可开启状态
         if (tp.state == ETaskState.Accept)
         {
-            ECsvTask csv = GetTask(tp.task_id);
-            if (csv.level_limit > LSingleton<MRole>.Instance.eRole.level)
-            {
-                tp.state = ETaskState.Level_limit;
-            }
+            tp.state = acceptState(GetTask(tp.task_id));
         }
 
         // A negative time or num means the field was not sent, and the TaskProgress default is
@@ -139,6 +135,57 @@
             last_accept_time = time,
             cycle_accept_num = 1,
         };
+    }
+
+    /// <summary>
+    /// The state an acceptable task has at the role's present level: Level_limit while the table's
+    /// level_limit is above that level, otherwise Accept.
+    /// </summary>
+    private ETaskState acceptState(ECsvTask csv)
+    {
+        if (csv.level_limit > LSingleton<MRole>.Instance.eRole.level)
+            return ETaskState.Level_limit;
+        return ETaskState.Accept;
+    }
+
+    /// <summary>
+    /// A record with only id and state set, for a task that is offered but not yet taken.
+    /// </summary>
+    private TaskProgress newOffer(int taskId, ECsvTask csv)
+    {
+        return new TaskProgress
+        {
+            task_id = taskId,
+            state = acceptState(csv),
+        };
+    }
+
+    /// <summary>
+    /// Turns a stored Level_limit into Accept once the role's level allows it, then returns the
+    /// same record. Null, any other state and a task with no table row pass through unchanged.
+    /// </summary>
+    private TaskProgress openByLevel(TaskProgress tp)
+    {
+        if (tp != null && tp.state == ETaskState.Level_limit)
+        {
+            ECsvTask csv = GetTask(tp.task_id);
+            if (csv != null)
+                tp.state = acceptState(csv);
+        }
+        return tp;
+    }
+
+    /// <summary>
+    /// Does the same for every record and returns the same dictionary; no entry is added or
+    /// replaced.
+    /// </summary>
+    private Dictionary<int, TaskProgress> openByLevel(Dictionary<int, TaskProgress> tasks)
+    {
+        foreach (TaskProgress tp in tasks.Values)
+        {
+            openByLevel(tp);
+        }
+        return tasks;
     }
 
     /// <summary>
@@ -404,41 +451,13 @@
         switch (csv.type)
         {
             case ETaskType.Main:
-                mMainTask = new TaskProgress();
-                mMainTask.task_id = taskId;
-                if (csv.level_limit > LSingleton<MRole>.Instance.eRole.level)
-                {
-                    mMainTask.state = ETaskState.Level_limit;
-                }
-                else
-                {
-                    mMainTask.state = ETaskState.Accept;
-                }
+                mMainTask = newOffer(taskId, csv);
                 break;
             case ETaskType.Side:
-                TaskProgress side_progress = new TaskProgress();
-                side_progress.task_id = taskId;
-                if (csv.level_limit > LSingleton<MRole>.Instance.eRole.level)
-                {
-                    side_progress.state = ETaskState.Level_limit;
-                }
-                else
-                {
-                    side_progress.state = ETaskState.Accept;
-                }
-                mSideTask[taskId] = side_progress;
+                mSideTask[taskId] = newOffer(taskId, csv);
                 break;
 	        case ETaskType.Target:
-                mTargetTask = new TaskProgress();
-                mTargetTask.task_id = taskId;
-				if (csv.level_limit > LSingleton<MRole>.Instance.eRole.level)
-				{
-					mTargetTask.state = ETaskState.Level_limit;
-				}
-				else
-				{
-					mTargetTask.state = ETaskState.Accept;
-				}
+                mTargetTask = newOffer(taskId, csv);
 				break;
         }
         LSingleton<CNpc>.Instance.RefNpcTaskIcon();
@@ -469,7 +488,7 @@
     #region Public
     public TaskProgress GetMainTask()
     {
-        return mMainTask;
+        return openByLevel(mMainTask);
     }
 
     /// <summary>
@@ -477,25 +496,25 @@
     /// </summary>
     public Dictionary<int, TaskProgress> GetSideTask()
     {
-        return mSideTask;
+        return openByLevel(mSideTask);
     }
 
     public TaskProgress GetSideTask(int taskId)
     {
         if (mSideTask.ContainsKey(taskId))
-            return mSideTask[taskId];
+            return openByLevel(mSideTask[taskId]);
         return null;
     }
 
     public Dictionary<int, TaskProgress> GetTodayTask()
     {
-        return mTodayTask;
+        return openByLevel(mTodayTask);
     }
 
     public TaskProgress GetTodayTask(int taskId)
     {
         if (mTodayTask.ContainsKey(taskId))
-            return mTodayTask[taskId];
+            return openByLevel(mTodayTask[taskId]);
         return null;
     }
 
@@ -540,19 +559,19 @@
                 case ETaskType.Main:
                     if (mMainTask == null || mMainTask.task_id != taskId)
                         return null;
-                    return mMainTask;
+                    return openByLevel(mMainTask);
                 case ETaskType.Side:
                     if (!mSideTask.ContainsKey(taskId))
                         return null;
-                    return mSideTask[taskId];
+                    return openByLevel(mSideTask[taskId]);
                 case ETaskType.Today:
                     if (!mTodayTask.ContainsKey(taskId))
                         return null;
-                    return mTodayTask[taskId];
+                    return openByLevel(mTodayTask[taskId]);
                 case ETaskType.Target:
                     if (mTargetTask == null || mTargetTask.task_id != taskId)
                         return null;
-                    return mTargetTask;
+                    return openByLevel(mTargetTask);
             }
         }
         return null;
@@ -875,6 +894,10 @@
         // Finished and in-progress story tasks come first, then the rest. The two helpers pick
         // different state and kind combinations, so no task appears twice. A finished target task
         // or a finished daily task is in neither list.
+        // The helpers read the stored records directly, so level limits are re-checked first.
+        openByLevel(mMainTask);
+        openByLevel(mTargetTask);
+        openByLevel(mSideTask);
         List<TaskProgress> Rlist = getStateCurrentTaskFinishAndStory();
         Rlist.AddRange(getStateCurrentTaskProgressAndAccept(label));
         return Rlist;
